Reading an existing XCPT ticket out of a job can go wrong. The closing tag is looked up independently of where the ticket starts, so an earlier stray closing tag, or a ticket whose end is absent from the buffer, yields a range that makes no sense and either fails or returns garbage. The unwrapping also deletes the PJL prefix text when it is part of a ticket value. The range should cover one ticket from start to matching end. A buffer without a complete ticket should give an empty, unwrapped result instead. Ticket values should survive intact.

FindXcpt makes two lookups that know nothing about each other. The start is the result of LocateFirst for the PJL prefix or the XML declaration, and the end is the result of LocateFirst for `</xpif>` over the same whole buffer, plus the length of that tag. Nothing ties the end to the start, and nothing asks whether either lookup succeeded. That is the root of the range problem: the method always returns a range, even if the two positions do not belong together.

Take a buffer where `</xpif>` happens to appear at 30, for example in a comment, while the real ticket starts with `@PJL XCPT` at 80 and closes with a tag at 400 followed by CR LF. Today the end becomes 37, so the range is 80 to 37. GetXcptFromBuffer then asks for a string of length minus 43, and Encoding.GetString throws. With the closing tag searched from 80 onwards, the end is 407, the CR and LF move it to 409, and the range is 80 to 409.

The second case is a ticket that starts in the buffer but has no closing tag in it, perhaps because the buffer was filled before the ticket ended. LocateFirst probably reports a miss as -1, as is usual for such lookups. Adding the seven characters of the tag turns that into 6, which looks like a valid position. For a start at 80 the length is again negative. For a start at 0 it is worse, because nothing throws: the range 0 to 6 decodes to `@PJL X`, which goes on as if it were a ticket.

The range also matters beyond decoding. The job modifier copies the bytes before StartPosition and later continues writing at EndPosition. With 80 and 37, bytes 37 to 79 would be sent twice if the decoding did not fail first. So the positions must be right in themselves, and catching the failure in GetXcptFromBuffer alone would leave the actual defect in place.

For the end I need a search that begins at a given offset. The LocateFirst calls here take only patterns and cover the entire buffer, and I would rather not lean on an overload that may not exist. A small private LocateFrom that takes a buffer, a pattern and a start, and returns -1 on a miss, is enough. Copying the tail of the buffer and calling LocateFirst on the copy would also work, but it allocates for no reason and needs the offset added back afterwards.

The start lookup stays exactly as it is, with the same two patterns. I considered accepting the PJL prefix only at the start of a line, but the first PJL command in a job commonly follows the escape sequence that enters PJL on the same line. A strict rule would then miss tickets that are found today. That is a poor trade for a fix that is supposed to make detection more reliable.

When there is no start, or no closing tag behind it, something has to be returned. Null would push a check onto every caller, and an exception would keep a job with an incomplete ticket failing. The job modifier already begins with a range of 0 to 0 and an empty, unwrapped XcptInJob, and it tests IsEmpty on the ticket. An empty range at 0 is therefore the value that fits its own way of saying that there is no ticket, and I give it a name on XcptRange. With 0 as the end, writing the rest of the buffer also starts at the first byte, so nothing is dropped.

GetXcptFromBuffer has to understand that empty range. Its first step reads the byte at StartPosition, which would fail on a zero-length buffer. On a buffer beginning with `@` it would also mark the empty text as wrapped, although no ticket was read at all. Returning an empty ticket with Wrapped false before touching the buffer settles both. This is a small visible change for anyone passing an empty range over a PJL buffer directly: Wrapped used to be true there and becomes false.

I define empty as equal start and end, and not as an end at or before the start. A reversed range can no longer come out of FindXcpt, so if one reaches GetXcptFromBuffer it was built wrongly elsewhere. Such a range keeps failing loudly in GetString instead of being passed off as a job without a ticket.

The unwrapping has its own fault of the same nature: it touches bytes that are not part of the wrapping. The pattern `@PJL XCPT\s*` is given RegexOptions.Multiline, but it contains no anchor, so the option has no effect and the prefix is removed wherever it occurs. A wrapped line such as `@PJL XCPT <job-name>Test @PJL XCPT sample</job-name>` currently comes out as `<job-name>Test sample</job-name>`, so the ticket's own value is altered without any sign. Putting `^` in front of the pattern makes it match only at the beginning of a line, and the value keeps its full text.

The anchor is safe for the first line because the decoded text starts at StartPosition, which is where the prefix itself sits, even if something preceded it in the buffer. In .NET, `^` with Multiline also matches after every line feed, so lines ended by LF or CR LF are both covered. A line that ended in a lone CR would no longer lose its prefix, but PJL commands end with a line feed, so I accept that. The `\s*` part stays, and with it the swallowing of whitespace and blank continuation lines after a prefix.

Since the expression is constant, I move it into a static field next to the list of wrappable languages, where a comment can say why the anchor is there. A line like `@PJL XCPT @PJL XCPT text` then loses only the first prefix, which is the wrapping, and keeps the second, which is content.

Tests should fix the positions directly: a complete ticket with and without CR LF after the closing tag, which gives the same range as before; a stray closing tag ahead of the ticket; a start without an end; an end without a start; and a closing tag that finishes exactly on the last byte, since the loop bound in LocateFrom has to include that position. For decoding, they should cover the empty range on a buffer starting with `@`, a multi-line wrapped ticket, and a value that contains the prefix text.

One thing still has to be checked in the job modifier: what it does once a job is marked as carrying a ticket but the result is empty. It probably falls back to a minimal ticket, and for an incomplete one that could leave the original fragment in the output beside the new one. That is a decision for that code. Here the contract becomes simple: a range either spans one ticket from its start marker to the closing tag behind it, with its line ending, or it is empty.

@@ -2,7 +2,8 @@
  * Decides, from a print request's job languages, printer tags and vendor, whether PJL or an XCPT
  * block must be added to a job, and finds and extracts an existing XCPT block in raw job bytes.
  * NeedAddXcpt builds on JobWillContainPjl, so an XCPT is added only to jobs that carry PJL or will
- * have it added. FindXcpt gives a byte range, which GetXcptFromBuffer turns into text.
+ * have it added. FindXcpt gives the byte range of one complete block, which GetXcptFromBuffer turns
+ * into text. Without a complete block the range is empty, and so is the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private static readonly JobLanguage[] wrappableLanguages = { JobLanguage.Pdf, JobLanguage.PostScript, JobLanguage.PsLevel3, JobLanguage.Por, JobLanguage.Tiff, JobLanguage.PsPs3 };
 
+        // The prefix is wrapping only at the start of a line. Anywhere else it is text of the
+        // ticket itself, for example part of a job name, and has to stay.
+        private static readonly Regex wrappingPrefix = new Regex(@"^@PJL XCPT\s*", RegexOptions.Multiline);
+
         /// <summary>
         /// True only when the job has no PJL, the printer has the PwgRasterWrapPdf tag, the job has
         /// exactly one language from wrappableLanguages, and the vendor is not Unknown. The Count
@@ -64,12 +69,29 @@
             return printRequest.PrintJob.JobLanguages.Contains(JobLanguage.Xpif) || printRequest.NeedAddXcpt();
         }
 
+        /// <summary>
+        /// Range from the start marker to the first closing tag behind it, or XcptRange.Empty when
+        /// the buffer has no start marker or no closing tag after the marker.
+        /// </summary>
         public static XcptRange FindXcpt(this byte[] buffer)
         {
             int sp = buffer.LocateFirst(Encoding.UTF8.GetBytes(XcptConstants.PjlPrefix), Encoding.UTF8.GetBytes(XcptConstants.FirstTag));
+            if (sp < 0)
+            {
+                return XcptRange.Empty;
+            }
+
+            // A closing tag in front of the start marker does not belong to this block.
+            byte[] endTag = Encoding.UTF8.GetBytes(XcptConstants.EndTag);
+            int endTagPosition = LocateFrom(buffer, endTag, sp);
+            if (endTagPosition < 0)
+            {
+                return XcptRange.Empty;
+            }
+
             // End lies just past the closing tag, then one optional CR and one optional LF are
             // skipped: a tag at 100 gives 107, and CR LF at 107 and 108 move it to 109.
-            int ep = buffer.LocateFirst(Encoding.UTF8.GetBytes(XcptConstants.EndTag)) + XcptConstants.EndTag.Length;
+            int ep = endTagPosition + endTag.Length;
 
             //PJL XCPT ends with empty line that should not be part of it
             if (ep < buffer.Length && buffer[ep] == PjlConstants.CarriageReturnByte)
@@ -86,6 +108,12 @@
 
         public static XcptInJob GetXcptFromBuffer(this byte[] buffer, XcptRange xcptRange)
         {
+            // No block was found, so there is no first byte that could tell about wrapping.
+            if (xcptRange.IsEmpty)
+            {
+                return new XcptInJob(string.Empty, false);
+            }
+
             // The range is start-inclusive and end-exclusive. A leading '@' marks the block as
             // PJL-wrapped.
             bool wrapped = buffer[xcptRange.StartPosition] == '@';
@@ -94,12 +122,35 @@
 
             if (wrapped)
             {
-                // Removes every '@PJL XCPT' prefix and the whitespace after it, line breaks
-                // included, leaving the bare XML.
-                xcpt = new Regex(@"@PJL XCPT\s*", RegexOptions.Multiline).Replace(xcpt, string.Empty);
+                // Removes the '@PJL XCPT' prefix of every line and the whitespace after it, line
+                // breaks included, leaving the bare XML.
+                xcpt = wrappingPrefix.Replace(xcpt, string.Empty);
             }
 
             return new XcptInJob(xcpt, wrapped);
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of pattern that begins at or after start, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int LocateFrom(byte[] buffer, byte[] pattern, int start)
+        {
+            for (int position = start; position <= buffer.Length - pattern.Length; position++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && buffer[position + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -122,6 +173,16 @@
         public readonly int StartPosition;
         public readonly int EndPosition;
 
+        /// <summary>
+        /// Stands for a buffer without a complete XCPT block.
+        /// </summary>
+        public static readonly XcptRange Empty = new XcptRange(0, 0);
+
+        /// <summary>
+        /// True when the range covers no bytes. A reversed range is an error and not empty.
+        /// </summary>
+        public bool IsEmpty => StartPosition == EndPosition;
+
         public XcptRange(int startPosition, int endPosition)
         {
             StartPosition = startPosition;
